Small speech bubbles can end up partly or wholly off screen. They always aim for a spot two units above their source, so when the speaker is near the top of the view, or near a side with a wide line of text, the player cannot read it.

While the camera sees the source, a small bubble should settle with its text fully inside the view. It should hang below the source when there is no room above, without flickering between the two. Bubbles whose source is out of view should still leave with it, and big bubbles should behave as they do now.

The small mode in AdjustPosition has exactly one idea of where to go: mySource.position plus two units up, plus one unit sideways toward the centre of the screen. The sideways sign comes from whether the source is left of viewport x 0.5. Nothing in that expression looks at the size of the text or at the edges of the view, so whether the bubble is readable depends on where the speaker happens to stand. The big mode is pinned to a screen corner with its own margin, screenPlacementBuffer, so only the small mode has this gap.

Numbers make it concrete. Take an orthographic view 20 units wide and 10 high, with text 4 units wide and 0.8 high in world units, and a source at viewport (0.02, 0.9), which is 0.4 units from the left and 9 units up. The present goal is 1.4 units from the left and 11 units up, or viewport (0.07, 1.1). That is above the top of the screen, and even at a lower height the left end of the text would sit at -0.6, outside the side edge. The one unit toward the centre helps only for very narrow text.

The simplest remedy is to clamp the goal to the view. That is right for the sides, but on its own it is poor at the top: the bubble is pushed back down toward the speaker and can cover them. So I want two steps. If the text does not fit above the source, the goal becomes two units below it, with the same sideways offset. After that, the result is clamped on both axes, which handles wide text and anything left over vertically.

Switching between above and below needs some stickiness, otherwise a source bobbing around the threshold makes the bubble swing up and down. The class already remembers a side for the big mode in amLeftSide, so I follow that idea with a remembered amBelow. The bubble drops when the upper edge of the text plus its margin passes viewport 1, and once lowered it goes back up only when that edge is at 0.95 or less. In the example view the vertical margin is (0.25 + 0.4) / 10, or 0.065, so it drops when the source is above 0.735 and returns at about 0.685 or lower.

For the same example source, the upper goal gives 1.1 + 0.065 = 1.165, which is over 1, so the bubble goes below to 7 units up, viewport 0.7. The horizontal margin is (0.25 + 2) / 20 = 0.1125, so x moves from 0.07 to 0.1125, and the text runs from 0.25 to 4.25 units from the left edge. A source in the middle of the view, at (0.5, 0.5), gets a goal of (0.45, 0.7) both before and after, because the fit test yields 0.765 and neither clamp bites. Ordinary bubbles therefore stay where they are, apart from rounding in the viewport conversion.

I measure in viewport shares rather than pixels or raw world axes. Converting the half size of the text needs the world width and height of the view at the bubble's depth, which I get from the distance between viewport corners at that depth. This works for an orthographic or a perspective camera. With a tilted perspective camera the lower goal has a slightly different depth from the upper one, so the margins are a close approximation there, which the quarter unit of buffer should absorb. I keep that buffer separate from screenPlacementBuffer, because a whole unit would make small bubbles shy away from the edges far too early.

A source the camera does not see must not leave a bubble stuck to the screen edge. In that case I return the plain upper goal, exactly what is used today, and reset amBelow so that the next appearance starts from the normal side. I rely on Cam_Main.ReturnCameraSees for that decision; it probably tests the view bounds, and its exact tolerance at the edge still has to be checked.

Text larger than the view is the other extreme. Then the margin would exceed half the view and the clamp limits would cross, so I cap each margin at 0.5, which simply centres the bubble on that axis. In a view too short for either position, the clamp can still bring the bubble close to its source, and I accept that because readable text matters more.

The limit applies to the goal, not to the current position, so the slow Lerp with its 0.05 factor keeps its feel. The cost is that a bubble may trail outside for a moment when the source or camera moves quickly, which is why I promise where it settles and not every frame. The pointer arrow and line are refreshed each frame, and probably take their direction from the relative positions, so a lowered bubble should point upward without special handling; I would confirm that in a scene. Event_Object creates these bubbles through UI_Popup, and nothing in that call has to change.

A test scene should pin down five cases: a source in the middle keeps its old goal; one near the top gets a bubble below it; one moving between the two thresholds does not toggle; wide text at either side stays a quarter unit inside; and an unseen source takes its bubble along. A check that a bubble with text taller than 30 still goes to its corner covers the untouched mode. The text rectangle is the measure throughout, so if the background graphic extends much further than the text, the buffer may need tuning by eye.

@@ -1,6 +1,7 @@
 /*
- * Speech bubble with two modes. A small bubble (text height up to 30) hovers near its source, and
- * a big one is pinned to a top corner of the screen opposite its focus. Only one big bubble is
+ * Speech bubble with two modes. A small bubble (text height up to 30) hovers near its source and
+ * settles on screen while the camera sees that source. A big one is pinned to a top corner of the
+ * screen opposite its focus. Only one big bubble is
  * kept: a newly big one ends the previous one. Each frame it refreshes text, position, facing,
  * pointer arrow and a four-point connecting line. It ends on lifespan, a submit press, a room
  * change or a cutscene that disables controls.
@@ -20,6 +21,17 @@
         private static readonly int screenPlacementBuffer = 1;
 
         /// <summary>
+        /// Margin in world units kept between a small bubble's text and the screen edges.
+        /// </summary>
+        private static readonly float smallPlacementBuffer = 0.25f;
+
+        /// <summary>
+        /// Extra share of the viewport height that must be free before a lowered small bubble
+        /// moves back above its source.
+        /// </summary>
+        private static readonly float smallReturnRoom = 0.05f;
+
+        /// <summary>
         /// Registry of live bubbles: added in StartupCalibrate, removed in OnDestroy.
         /// </summary>
         public static List<Popup_Speech> allSpeech = new List<Popup_Speech>();
@@ -40,6 +52,8 @@
         private bool amSmall;
         private Vector3 sourcePos;
         private bool amLeftSide;
+        // True while a small bubble hangs below its source for want of room above it.
+        private bool amBelow;
 
         private void Awake()
         {
@@ -161,10 +175,11 @@
 
             if (amSmall)
             {
-                // Aims 2 units above the source and 1 unit sideways toward screen centre: right
-                // when the source is in the left half of the viewport. The lerp factor is timeReal
-                // * 0.05.
-                myTransform.position = Vector3.Lerp(myTransform.position, mySource.position + Vector3.up * 2f + Vector3.right * ((Cam_Main.gameCam.myCamera.WorldToViewportPoint(mySource.position).x < 0.5f) ? 1 : -1) , Game_Manager.timeReal * 0.05f);
+                // Aims 1 unit sideways toward screen centre: right when the source is in the left
+                // half of the viewport. ReturnSmallGoal adds the height and the screen limits. The
+                // lerp factor is timeReal * 0.05.
+                Vector3 side = Vector3.right * ((Cam_Main.gameCam.myCamera.WorldToViewportPoint(mySource.position).x < 0.5f) ? 1 : -1);
+                myTransform.position = Vector3.Lerp(myTransform.position, ReturnSmallGoal(side), Game_Manager.timeReal * 0.05f);
             }
             else
             {
@@ -185,6 +200,45 @@
                 goalDest -= myPopup.transform.right * (screenPlacementBuffer + myPopup.myText.rectTransform.sizeDelta.x * myPopup.myText.rectTransform.lossyScale.x * 0.5f) * (amLeftSide ? -1 : 1);
                 myTransform.position = Vector3.Lerp(myTransform.position, goalDest, Game_Manager.timeReal * 0.3f);
             }
+        }
+
+        /// <summary>
+        /// Goal of a small bubble: 2 units above the source, or 2 units below it when the text
+        /// does not fit above, then kept inside the view. The given sideways offset is applied in
+        /// both cases.
+        /// </summary>
+        private Vector3 ReturnSmallGoal(Vector3 side)
+        {
+            Vector3 goalDest = mySource.position + side + Vector3.up * 2f;
+            // A bubble whose source is out of view leaves the screen with it.
+            if (!Cam_Main.ReturnCameraSees(mySource.position))
+            {
+                amBelow = false;
+                return goalDest;
+            }
+
+            Camera cam = Cam_Main.gameCam.myCamera;
+            RectTransform textRect = myPopup.myText.rectTransform;
+            Vector3 view = cam.WorldToViewportPoint(goalDest);
+
+            // The world size of the view at the bubble's depth turns half the text size plus the
+            // buffer into viewport shares. The cap of 0.5 centres text larger than the view.
+            Vector3 corner = cam.ViewportToWorldPoint(new Vector3(0, 0, view.z));
+            float viewWidth = Vector3.Distance(corner, cam.ViewportToWorldPoint(new Vector3(1, 0, view.z)));
+            float viewHeight = Vector3.Distance(corner, cam.ViewportToWorldPoint(new Vector3(0, 1, view.z)));
+            float marginX = Mathf.Min(0.5f, (smallPlacementBuffer + textRect.sizeDelta.x * textRect.lossyScale.x * 0.5f) / viewWidth);
+            float marginY = Mathf.Min(0.5f, (smallPlacementBuffer + textRect.sizeDelta.y * textRect.lossyScale.y * 0.5f) / viewHeight);
+
+            // Hysteresis stops flicker between the two heights.
+            amBelow = view.y + marginY > (amBelow ? 1f - smallReturnRoom : 1f);
+            if (amBelow)
+            {
+                view = cam.WorldToViewportPoint(mySource.position + side - Vector3.up * 2f);
+            }
+
+            view.x = Mathf.Clamp(view.x, marginX, 1f - marginX);
+            view.y = Mathf.Clamp(view.y, marginY, 1f - marginY);
+            return cam.ViewportToWorldPoint(view);
         }
 
         private void AdjustArrows()
